Tutorials pop up whenever the game first reaches a new tutorial type. Each one pauses the level and opens the level menu. A player who already knows the game, or who is on a second profile or device, has no way to turn these automatic pop-ups off. The only choice is to click through every one of them.

Add a player-facing option that stops first-time tutorials from appearing. Tutorials suppressed this way should stay unseen, so they appear later if the option is turned back on. Browsing tutorials the player has already seen must keep working. The choice should persist between sessions like the seen flags do.

Today the manager has one gate for showing a tutorial. In `ShowTutorial(TutorialType t, bool overrideshown)` the request passes when the type is unseen or `overrideshown` is true. It then also needs nothing else to be showing and the level not to be paused. When it passes, the level is paused, the level menu opens the tutorial, the type is marked seen in `m_tutorials`, and, unless `overrideshown` is true, it is appended to `m_hasseen`. Nothing lets the player decline this. The only persisted state is the per-type seen flag under the lowercase enum name, so every fresh install or wiped profile replays every tutorial.

What I want is a single boolean setting, on by default, that the first-time path respects. I keep it in a private field `m_tutorialsenabled` and expose it through a `TutorialsEnabled` property. The setter writes through to PlayerPrefs under its own key, `tutorials_enabled`, using the same 1/0 convention the seen flags use. `Start` reads it back with a default of 1, so a player who never touches the option gets exactly today's behaviour.

The key needs a little care. Seen flags are stored under `t.ToString().ToLower()`, which gives names like `tut_amex`. A fixed key `tutorials_enabled` only collides if the enum ever gains a member called `TUTORIALS_ENABLED`, which is unlikely for a tutorial type. I keep the key in a private const so it is written once. The existing per-type keys and their meaning do not change, so saved progress keeps loading as it does now.

The check belongs at the top of `ShowTutorial(t, overrideshown)` and applies only when `overrideshown` is false. `ShowLastTutorial` calls the two-argument overload with `true`, and that is the explicit "let me look at what I've seen" path, so it should work whatever the option says. `PreviousTutorial` and `NextTutorial` go through `GoToTutorial`, which never reaches this gate, so browsing is unaffected. `ShowTutorialAfterSeconds` ends in `ShowTutorial(t)`, which lands on the false branch and is therefore suppressed. Because the check runs when the coroutine fires rather than when it starts, toggling the option during the wait is honoured.

I also had to decide what a suppressed tutorial does to the seen state. One option is to mark it seen silently, which differs from what the pause guard effectively does to state today: nothing. The pause guard already drops the request and leaves the type unseen. I follow that precedent and return before touching `m_tutorials`, `m_hasseen` or PlayerPrefs. That gives the behaviour the task asks for: if the player re-enables tutorials, the ones they skipped show up the next time the game asks for them. It also means the history only ever contains tutorials the player actually saw, so `m_hasseenindex` stays meaningful.

Take an example with `TUT_AMEX` unseen and the level running. Under the present lines, `ShowTutorial(TUT_AMEX)` pauses the level and shows the tutorial. It sets `m_tutorials[TUT_AMEX]` to true, appends it to `m_hasseen`, and writes 1 to `tut_amex`. With the option off under the new lines, the same call returns immediately. The level keeps running, `m_hasseen.Count` is unchanged, and `tut_amex` stays at 0. With the option on, the call behaves exactly as before.

For a menu button I also want a no-argument `ToggleTutorials()` that flips the property. Unity button events bind most easily to parameterless void methods, so this is convenient. A toggle control can still bind to the property setter directly. The toggle routes through the property, so it persists as well.

Ordering around `Start` matters. The component is added at runtime by the global manager, and something could set `TutorialsEnabled` before `Start` runs. If so, `Start` would overwrite the field from PlayerPrefs. Because the setter has already written the same value to PlayerPrefs, the read-back gives the value just set, so nothing is lost. The field initialiser is `true`, so the getter also answers sensibly before `Start`.

Some edges stay as they are. Turning the option off while a tutorial is open does not close it or clear `IsShowing`; the player dismisses it as usual. `GetTutorialStatus` still reports only the seen flag, so code that branches on "has the player seen X" keeps working and will correctly report suppressed tutorials as unseen. I update the file's header comment to mention the option, since it currently says an unseen tutorial is always shown.

A test should pin several things down. First, with the option off, `ShowTutorial(t)` on an unseen type leaves `GetTutorialStatus(t)` false, `IsShowing` false, and the level unpaused. Second, `ShowLastTutorial` still opens the last seen entry with the option off. Third, turning the option back on lets the same `ShowTutorial(t)` show and record the type. Finally, the value survives a fresh `Start` through PlayerPrefs, with a missing key meaning enabled.

@@ -4,6 +4,9 @@
  * PlayerPrefs under the lowercase enum name, with 1 meaning seen. m_hasseen holds the browse
  * order: types already seen are added in enum order at Start, and new ones are appended as they
  * are shown. m_hasseenindex is the cursor that Previous, Next and ShowLastTutorial move.
+ * The player can turn first-time tutorials off through TutorialsEnabled, which is persisted under
+ * its own PlayerPrefs key (1 meaning on, the default). While it is off, unseen tutorials are not
+ * shown and stay unseen; browsing already seen ones still works.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
     private Dictionary<TutorialType, bool> m_tutorials;
     private List<TutorialType> m_hasseen = new List<TutorialType>();
     private int m_hasseenindex;
+    private const string TUTORIALS_ENABLED_KEY = "tutorials_enabled";
+    private bool m_tutorialsenabled = true;
 
     #endregion
 
@@ -31,12 +36,28 @@
 
     public TutorialType CurrentType { get; private set; }
 
+    /// <summary>
+    /// When false, first-time tutorials are suppressed and left unseen. Replays through
+    /// ShowLastTutorial and browsing with Previous/Next are not affected. The value is written to
+    /// PlayerPrefs as soon as it is set, so it survives between sessions.
+    /// </summary>
+    public bool TutorialsEnabled {
+        get { return m_tutorialsenabled; }
+        set {
+            m_tutorialsenabled = value;
+            PlayerPrefs.SetInt(TUTORIALS_ENABLED_KEY, value ? 1 : 0);
+        }
+    }
+
     #endregion
 
     #region overrides
 
     // Use this for initialization
     private void Start () {
+        // A missing key gives 1, so tutorials are on until the player turns them off.
+        m_tutorialsenabled = PlayerPrefs.GetInt(TUTORIALS_ENABLED_KEY,1)==1;
+
         m_tutorials = new Dictionary<TutorialType, bool>();
         foreach(TutorialType t in System.Enum.GetValues(typeof(TutorialType))){
             // Example: TUT_AMEX reads the key tut_amex. A missing key gives 0, so every type
@@ -102,7 +123,19 @@
         ShowTutorial(t, false);
     }
 
+    /// <summary>
+    /// Flips TutorialsEnabled; convenient for a menu button with no arguments.
+    /// </summary>
+    public void ToggleTutorials(){
+        TutorialsEnabled = !TutorialsEnabled;
+    }
+
     public void ShowTutorial(TutorialType t,bool overrideshown){
+        // With tutorials turned off, a first-time request is dropped like a paused one: nothing is
+        // shown and the type stays unseen, so it appears if tutorials are turned back on.
+        if(!overrideshown && !m_tutorialsenabled){
+            return;
+        }
         if(!m_tutorials[t] || overrideshown){
             // A request made while another tutorial shows or the level is paused is dropped, not
             // queued, and the type stays unseen.
